An element that opens partway through a line, as in "(:A :x 1 (:B :y 2 ) )", is misread today. Its head is stored as an unnamed value, its attributes land on the outer element, and its closing bracket is counted as closing the outer one, so the nesting of later lines goes wrong without any message. Short child elements written whole inside their parent's line should become real children, with their own attributes and correct nesting depth. A child left open at the end of the line, or without a name, should be a format error. Quoted text stays a value.

Parse only recognises an element head in the first token. Every later token is a closer, an attribute name or a value, and nothing in the loop looks for c_elementStart. The class summary writes a head as "(:Name", so a bare "(:B" further along the line is no closer and, probably, no attribute name either, since it begins with the bracket. It falls through to the last statement and becomes the value of the waiting name, or an unnamed attribute.

Take "(:A :x 1 (:B :y 2 ) )". Under the present lines A gets x=1, then an unnamed attribute whose value is "(:B", then y=2, and Closes ends at 2. One element has been opened and two are reported closed. The reader subtracts Closes from its running depth, so every line after this one probably sits one level too high. Nothing throws, and the loss of B shows up only as odd attributes on A.

A second input fails differently. "(:A :x 1 (:B :y 2 ) :z 3 )" reaches the first ")" and sets Closes to 1, and then ":z" hits the check on Closes and throws "text outside an element: :z". That message is misleading, because z stands inside A. Both results come from one cause: the loop keeps a single element, a single waiting name and a single count of closers.

The class already has a place for the result. Lines holds child lines, and CreateEmdElement turns each of them into a child element recursively. If Parse adds a nested XEP_EmdLine there, the element tree comes out right with no change to how elements are built. That is more attractive than having the reader split the text into several lines first, because the reader would then need to know about quotes and escapes, which Tokenize handles here.

Inside Parse I keep a stack of nested elements that are still open. The current element is the top of the stack, or the line itself when the stack is empty, and names and values go to the current element. The waiting attribute name has to move from a local variable into the object, because each open element can have its own. StoreWaitingName then covers the cases where a name gets no value: another name follows, a nested element follows, a closer follows, or the line ends.

Closers need care because "))" is one token. The present code adds its length to Closes in one step, which is right only when all of them belong to the line's own element and the ones around it. CloseElements takes them one at a time, popping the innermost nested element first and counting on the line itself once the stack is empty. For "(:A (:B 1 ))" the single token closes B and then A, and A's Closes is 1.

That keeps Closes meaning what the reader needs. A nested element opens and closes within the line, so its net effect on depth is zero and it must not appear in the outer count. With the new lines the first example gives A with x=1, a child B with y=2, and Closes 1. The second gives A with x=1 and z=3, the same child B, and Closes 1 again.

The existing check for text outside an element still works as it stands. It tests the line's own name and its own Closes, and Closes stays 0 while any nested element is open. So "(:A ) (:B )" still throws, as does anything but a closer on a line with no head. Only its comment needs correcting, since values may now follow the ")" of a nested element.

Levels are the next thing to get right. The reader assigns IntendationLevel after Parse returns, so a nested element cannot know its final depth while it is being read. I make the setter pass value + 1 down to the nested elements, which repeat the step for their own. They sit in a separate typed list for this, partly because Lines holds the interface type and partly because lines linked in later already get their levels from the reader. If A is at level 3, B reports 4 and an element nested in B reports 5.

I considered letting a nested element stay open past the end of the line. The reader works from one IsElement flag and one Closes count per line, and it probably adds at most one level per line, so two open elements from a single line would not fit. Following lines would also have to attach to the innermost one rather than to the line object. Throwing a FormatException that names the innermost open element is honest about the limit, and it replaces a silent misreading.

This does change what some input yields. A bare "(:foo" meant as a plain value is accepted today, and from now on it opens an element and fails unless it is closed. A bare head with nothing after the start mark also throws now, with the same "element without a name" text the first token already gives. Quoting remains the way to write such a value, because IsElementStart is false for quoted tokens. Whatever writes these files probably quotes values of this kind, but that has to be checked.

Closers glued to a word are still not separated. Tokenize splits on whitespace, so in "(:A (:B 2))" the last token is "2))", which is not made only of brackets and becomes a value of B. Today that line is accepted without complaint; under the new lines it ends with B still open and throws. I leave the splitting rule alone, because bare values may legitimately contain brackets, and changing how those are read is a separate question.

Order also matters. Nested elements enter Lines during Parse, before any later line can be linked below the same parent, so for "(:A (:B 1 )" followed by a line "(:C" the children should come out as B, then C. That relies on XEP_EmdDom appending in file order without clearing Lines first, which is probably so but deserves a look. ReverseLines works on Lines and needs no special case.

Tests should pin down both examples above with their attributes, children and Closes, the "))" form, and nesting two deep with levels checked after IntendationLevel is set. A waiting name before a nested element, as in "(:A :x (:B ) )", should give x an empty value on A. An unclosed nested element and a nameless one should throw, and a quoted "(:B" should remain a value. Lines without nested elements should keep their present attributes, closers and errors.

@@ -3,8 +3,9 @@
  * XEP_EmdFileReader sets IntendationLevel from those counts, XEP_EmdDom links lines into Lines,
  * and CreateEmdElement turns the line tree into elements. Tokenize splits on whitespace and reads
  * quoted strings with escapes, and Parse then decides which tokens are the name, attribute names,
- * values or closers. A fake root line at level -1 sits above the real lines, so each real line,
- * whose level is 0 or more, finds a parent.
+ * values, closers or heads of nested elements; a nested element must close on the same line and
+ * becomes a child in Lines. A fake root line at level -1 sits above the real lines, so each real
+ * line, whose level is 0 or more, finds a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 {
     /// <summary>
     /// One line of a file: an element head "(:Name :att value value2 "quoted value"" with any
-    /// number of closing ")" at its end, or a line of closing ")" only. IntendationLevel is the
-    /// element nesting depth at the start of the line.
+    /// number of closing ")" at its end, or a line of closing ")" only. The head may contain whole
+    /// nested elements, "(:Name :att value (:Child 1 ) )"; each of them is an object of this class
+    /// in Lines. IntendationLevel is the element nesting depth at the start of the line, or at the
+    /// start of the nested element.
     /// </summary>
     internal class XEP_EmdLine : IXEP_EmdLine
     {
@@ -27,6 +30,14 @@
         private string m_name;
         private readonly List<IXEP_EmdAttribute> m_attributes = new List<IXEP_EmdAttribute>();
         private bool m_isFakeRoot;
+        /// <summary>
+        /// Elements nested within this line. They are in Lines as well; this list keeps them apart
+        /// from the lines linked in later, which get their level from the reader.
+        /// </summary>
+        private readonly List<XEP_EmdLine> m_nestedElements = new List<XEP_EmdLine>();
+        private int m_intendationLevel;
+        /// <summary>Attribute name that still waits for its value, or null.</summary>
+        private string m_waitingName;
 
         public XEP_EmdLine()
         {
@@ -35,12 +46,25 @@
 
         public List<IXEP_EmdLine> Lines { get; }
         public int LineIndex { get; private set; }
-        public int IntendationLevel { get; internal set; }
+        public int IntendationLevel
+        {
+            get { return m_intendationLevel; }
+            internal set
+            {
+                m_intendationLevel = value;
+                // The level is set after Parse, so the nested elements have to follow it.
+                foreach (var nested in m_nestedElements)
+                    nested.IntendationLevel = value + 1;
+            }
+        }
 
         /// <summary>True when the line opens an element.</summary>
         internal bool IsElement => m_name != null;
 
-        /// <summary>Number of ")" that close elements on this line.</summary>
+        /// <summary>
+        /// Number of ")" on this line that close this element or the ones around it. A ")" that
+        /// closes a nested element is counted on the nested element only.
+        /// </summary>
         internal int Closes { get; private set; }
 
         public void CreateFakeRoot()
@@ -59,46 +83,95 @@
             var tokens = Tokenize(line, lineIndex);
             int i = 0;
             // A quoted first token is never taken as the element head.
-            if (tokens.Count > 0 && !tokens[0].Quoted && tokens[0].Text.StartsWith(XEP_EmdFileConstants.c_elementStart))
-            {
-                m_name = tokens[0].Text.Substring(XEP_EmdFileConstants.c_elementStart.Length);
-                if (m_name.Length == 0)
-                    throw new FormatException("Line " + lineIndex + ": element without a name.");
+            if (tokens.Count > 0 && tokens[0].IsElementStart)
+            {
+                OpenElement(tokens[0], lineIndex);
                 i = 1;
             }
 
-            string attName = null;
+            // Nested elements that are not closed yet, the innermost on top.
+            var open = new Stack<XEP_EmdLine>();
             for (; i < tokens.Count; i++)
             {
                 var token = tokens[i];
-                // A bare token made only of ')' adds its length, so "))" closes two elements.
+                // Each ')' of a bare token made only of ')' closes one element, so "))" closes two.
                 if (!token.Quoted && token.Text.Trim(')').Length == 0)
                 {
-                    Closes += token.Text.Length;
-                    continue;
-                }
-                // On a line with no head, or after the first closer, any other token throws, so
-                // values cannot follow ')' on the same line.
+                    CloseElements(token.Text.Length, open);
+                    continue;
+                }
+                // On a line with no head, or after the closer of the line's own element, any other
+                // token throws; after the closer of a nested element the outer one goes on.
                 if (!IsElement || Closes > 0)
                     throw new FormatException("Line " + lineIndex + ": text outside an element: " + token.Text);
+
+                var current = open.Count > 0 ? open.Peek() : this;
+                if (token.IsElementStart)
+                {
+                    open.Push(current.AddNestedElement(token, lineIndex));
+                    continue;
+                }
 
                 // An attribute name waits for its value; if another name comes first, the waiting
                 // name is stored with an empty value.
                 if (!token.Quoted && token.Text.StartsWith(XEP_EmdFileConstants.c_atributStart))
                 {
-                    if (attName != null)
-                        m_attributes.Add(new XEP_EmdAttribute(attName, string.Empty));
-                    attName = token.Text.Substring(XEP_EmdFileConstants.c_atributStart.Length);
+                    current.StoreWaitingName();
+                    current.m_waitingName = token.Text.Substring(XEP_EmdFileConstants.c_atributStart.Length);
                     continue;
                 }
                 // A value with no waiting name becomes an unnamed attribute, so ":a 1 2" gives a=1
                 // and an unnamed 2.
-                m_attributes.Add(new XEP_EmdAttribute(attName ?? XEP_EmdFileConstants.c_noNameAttribut, token.Text));
-                attName = null;
-            }
-            // A name at the end of the line, or just before the closers, gets an empty value.
-            if (attName != null)
-                m_attributes.Add(new XEP_EmdAttribute(attName, string.Empty));
+                current.m_attributes.Add(new XEP_EmdAttribute(current.m_waitingName ?? XEP_EmdFileConstants.c_noNameAttribut, token.Text));
+                current.m_waitingName = null;
+            }
+            // The following lines can only continue the line's own element.
+            if (open.Count > 0)
+                throw new FormatException("Line " + lineIndex + ": nested element not closed on its line: " + open.Peek().m_name);
+            // A name at the end of the line gets an empty value.
+            StoreWaitingName();
+        }
+
+        /// <summary>Takes the element name from a token that starts an element.</summary>
+        private void OpenElement(Token token, int lineIndex)
+        {
+            m_name = token.Text.Substring(XEP_EmdFileConstants.c_elementStart.Length);
+            if (m_name.Length == 0)
+                throw new FormatException("Line " + lineIndex + ": element without a name.");
+        }
+
+        /// <summary>Opens an element inside this one and returns it.</summary>
+        private XEP_EmdLine AddNestedElement(Token token, int lineIndex)
+        {
+            // A name just before the nested element has no value of its own.
+            StoreWaitingName();
+            var nested = new XEP_EmdLine { LineIndex = lineIndex, IntendationLevel = m_intendationLevel + 1 };
+            nested.OpenElement(token, lineIndex);
+            m_nestedElements.Add(nested);
+            Lines.Add(nested);
+            return nested;
+        }
+
+        /// <summary>
+        /// Closes the innermost nested elements first; what is left counts for the line itself.
+        /// </summary>
+        private void CloseElements(int count, Stack<XEP_EmdLine> open)
+        {
+            for (; count > 0; count--)
+            {
+                var closed = open.Count > 0 ? open.Pop() : this;
+                closed.StoreWaitingName();
+                closed.Closes++;
+            }
+        }
+
+        /// <summary>Stores the waiting attribute name, if any, with an empty value.</summary>
+        private void StoreWaitingName()
+        {
+            if (m_waitingName == null)
+                return;
+            m_attributes.Add(new XEP_EmdAttribute(m_waitingName, string.Empty));
+            m_waitingName = null;
         }
 
         public IXEP_EmdElement CreateEmdElement()
@@ -126,6 +199,9 @@
         {
             public string Text;
             public bool Quoted;
+
+            /// <summary>True for a bare token that opens an element; quoted text never does.</summary>
+            public bool IsElementStart => !Quoted && Text.StartsWith(XEP_EmdFileConstants.c_elementStart);
         }
 
         private static List<Token> Tokenize(string line, int lineIndex)
